When a run carries the player up to the last level, the results screen shows a nonsense XP fraction, counting from zero towards a number around two billion. Opening the screen already at the last level shows only an empty bar and no text, which looks like missing data. Give the last level a proper display: designers should be able to set a translatable label and choose a full bar, per screen, in the inspector. Screens that set neither keep the empty bar and blank text, including when the last level is reached partway through an award. Other levels look as they do now.

The root of the problem is how the screen represents having nowhere left to climb. NextXP answers int.MaxValue when NextLevelTemplate is null, which is a convenient threshold for comparisons because no award can reach it. It is a poor number to put in front of a player, though, and the label code does exactly that: the callback that runs when the bar finishes filling formats XPAmount as zero over NextXP minus the current level's XpRequired, without asking whether a next level exists.

Take a player at 200 XP, on a level that starts at 100, with the last level starting at 250, who is awarded 100. The bar fills, the level moves on, and when the callback runs the current template is the 250 one and there is no next one. NextXP is 2147483647, so the label reads 0/2147483397. The remaining 50 XP then goes round the loop again, and since 250 plus 50 is below int.MaxValue it takes the branch meant for awards that fit inside a level. That branch probably counts the label up against the same huge number.

Activate already knows better. When there is no next level it sets the fill to 0f and the text to string.Empty, so a player who opens the screen at the last level never sees the silly fraction. The result is tidy but mute: an empty bar beside a level number looks like a fresh level with its text missing, when it actually means the player has finished the ladder. So there are two different pictures of the same state, depending on whether the player arrived before or during the screen, and neither says what it means.

I want one definition of the last-level picture and every path leading to it. Two serialized fields next to the other XP references describe it: maxLevelLabel for the text and fillBarAtMaxLevel for the bar. Both default to what Activate shows today, no text and an empty bar, so a prefab that nobody touches gains nothing unexpected. The only difference such a prefab sees is that reaching the last level mid-award now ends in that same blank state rather than in the two-billion fraction.

For the text I go through Lang.Tran, because the label is something players read and the class already translates mission names that way. An unset label has to skip translation, since I do not know what Tran does with an empty key and it may well return some placeholder. Hence the string.IsNullOrEmpty test, which also covers a null from a component created in code, where the inspector has never filled the field in.

For the bar, the natural home is CurrentXPProgress. At the last level it divides by int.MaxValue minus the level's XpRequired, giving a value that is practically zero but has no meaning. Letting the property itself answer 1f or 0f there means any other place that writes it to the bar agrees with the new setting without a check of its own. If I only set the fill in a helper, a later write of the property could wipe a full bar back to nothing. Below the last level the formula is untouched: 160 XP between 100 and 250 still gives 0.4.

I considered changing NextXP instead, for example returning the current level's own threshold when there is no next one. That would make the division in CurrentXPProgress zero over zero or worse, and it would break the loop, because an award would never compare as fitting and would keep trying to level up. The large threshold is fine as an internal number; what needs to change is that nothing displays it. I also considered a format string that includes the total XP, but then the label would have to follow awards given to someone already at the top, which is a bigger feature than this gap calls for.

Inside the loop, the remainder of an award that has just reached the top needs its own branch ahead of the fits-in-level one. It still adds the rest to CurrentXP and sets amount to zero, so the loop ends as before and the tracked total stays right. It then shows the last-level state and starts no count. In the example CurrentXP ends at 300 either way; with the label set to a key that translates to MAX and the full bar chosen, the screen settles on MAX beside a full bar.

Timing deserves a thought. The fill tween lasts .4 seconds and its callback reads the fields as they stand when it runs, so the loop may move on to the remainder slightly before the callback fires, or slightly after. Because ShowMaxLevel only assigns the fill and the text from current state, running it twice or in either order lands on the same result. If the tween is still moving the bar for a frame after the branch has run, the callback corrects it at completion. A completion forced by a skip goes through the same callback, so it needs nothing special.

An award that lands exactly on the last threshold leaves no remainder, so the new branch is never entered and only the callback can set the final picture. That is why the callback needs the check as well as the loop. It keeps updating XPLevel in both cases and resets the bar to empty with a zero fraction only when there is a next span to show.

Nothing changes for code that drives the screen. FinishedHUD calls Activate(true) and then waits for IsComplete, and no signature or step in that path moves. Two existing comments do become wrong, the one on NextXP about the within-level branch always applying and the one in Activate promising an empty bar with no text, so both need rewording along with the one above the fill tween.

A test should pin down a few cases: opening at the last level with nothing configured gives fill 0 and empty text; with both settings it gives fill 1 and the translated label; an award of 100 from 200 XP with the last threshold at 250 ends in the same picture with CurrentXP at 300; an award of exactly 50 does too. Each crossing case is worth running both with and without a skip. One ordinary level-up should confirm that the zero fraction over a real span still appears.

@@ -62,6 +62,15 @@
     public UIAnimSequence XPAppear;
     public UIAnimSequence XPDisappear;
     public RewardEffects RewardEffects;
+    /// <summary>
+    /// Translated and shown in XPAmount at the last level, where there is no next threshold to
+    /// count towards. When it is not set, XPAmount stays blank there.
+    /// </summary>
+    [SerializeField] private string maxLevelLabel;
+    /// <summary>
+    /// Draws the XP bar full at the last level. When off, the bar is empty there.
+    /// </summary>
+    [SerializeField] private bool fillBarAtMaxLevel;
 
     [Header("Currency")]
     public Text SoftCurrency1Label;
@@ -91,10 +100,18 @@
     ConfigEntry CurrentLevelTemplate;
     ConfigEntry NextLevelTemplate;
 
+    /// <summary>
+    /// True when there is no level above CurrentLevel, so there is no threshold to show progress
+    /// towards.
+    /// </summary>
+    bool IsAtMaxLevel
+    {
+        get { return NextLevelTemplate == null; }
+    }
     int NextXP
     {
-        // With no next level the threshold becomes int.MaxValue, so the within-level branch of
-        // StartXPSequence always applies.
+        // With no next level the threshold becomes int.MaxValue. That value is not meant for
+        // display: ShowMaxLevel sets the bar and XPAmount at the last level.
         get { return NextLevelTemplate != null ? NextLevelTemplate.XpRequired : int.MaxValue; }
     }
     float CurrentXPProgress
@@ -102,7 +119,26 @@
         // Gives the fraction of the current level earned. With the level at 100 XP, the next at
         // 250 and CurrentXP at 160, it gives (160-100)/(250-100) = 0.4. The cast to float happens
         // before the division so that integer division does not truncate the result to 0.
-        get { return (float) (CurrentXP - CurrentLevelTemplate.XpRequired) / (NextXP - CurrentLevelTemplate.XpRequired); }
+        get
+        {
+            // The last level has no span to divide by, so the bar is either full or empty there.
+            if (IsAtMaxLevel)
+            {
+                return fillBarAtMaxLevel ? 1f : 0f;
+            }
+
+            return (float) (CurrentXP - CurrentLevelTemplate.XpRequired) / (NextXP - CurrentLevelTemplate.XpRequired);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar and XPAmount into their last-level state, as set up in the inspector. It only
+    /// assigns values, so calling it more than once gives the same result.
+    /// </summary>
+    void ShowMaxLevel()
+    {
+        XPFillImage.fillAmount = CurrentXPProgress;
+        XPAmount.text = string.IsNullOrEmpty(maxLevelLabel) ? string.Empty : Lang.Tran(maxLevelLabel);
     }
 
     /// <summary>
@@ -170,8 +206,8 @@
         CurrentLevelTemplate = GameSession.Player.Resources.GetLevel(CurrentLevel);
         NextLevelTemplate = GameSession.Player.Resources.GetLevel(CurrentLevel + 1);
 
-        // At the last level there is no threshold to measure against, so the bar is shown empty
-        // with no text.
+        // At the last level there is no threshold to measure against, so the bar and text show
+        // the configured last-level state instead of a fraction.
         if (NextLevelTemplate != null)
         {
             XPFillImage.fillAmount = CurrentXPProgress;
@@ -181,8 +217,7 @@
         }
         else
         {
-            XPFillImage.fillAmount = 0f;
-            XPAmount.text = string.Empty;
+            ShowMaxLevel();
         }
 
         XPLevel.text = string.Format("{0}", CurrentLevel);
@@ -712,9 +747,17 @@
                     XPSequence.Skip();
                 }
 
+                // An earlier pass reached the last level. The rest of the award still counts
+                // towards CurrentXP, but there is no span to tally it against.
+                if (IsAtMaxLevel)
+                {
+                    CurrentXP += amount;
+                    amount = 0;
+                    ShowMaxLevel();
+                }
                 // The award fits in the current level, so it is used up at once and the bar tweens
                 // to the new fraction.
-                if (CurrentXP + amount < NextXP)
+                else if (CurrentXP + amount < NextXP)
                 {
                     var was = CurrentXP;
                     CurrentXP += amount;
@@ -746,16 +789,24 @@
 
                     amount -= toLevel;
 
-                    // Fills the bar to full. On completion, it resets the bar to empty and shows
-                    // the new level as 0 out of the next span, reading the fields as they are when
-                    // the callback runs.
+                    // Fills the bar to full. On completion, it shows the new level, then either the
+                    // last-level state or an empty bar with 0 out of the next span, reading the
+                    // fields as they are when the callback runs.
                     var fillTween = XPFillImage
                         .DOFillAmount(1, .4f)
                         .OnComplete(() =>
                         {
-                            XPFillImage.fillAmount = 0;
                             XPLevel.text = string.Format("{0}", CurrentLevel);
-                            XPAmount.text = string.Format("{0}/{1}", 0, NextXP - CurrentLevelTemplate.XpRequired);
+
+                            if (IsAtMaxLevel)
+                            {
+                                ShowMaxLevel();
+                            }
+                            else
+                            {
+                                XPFillImage.fillAmount = 0;
+                                XPAmount.text = string.Format("{0}/{1}", 0, NextXP - CurrentLevelTemplate.XpRequired);
+                            }
                         });
 
                     if (IsSkipped)
